Each change-message item carries the prescriber's response as several loose fields: a nullable accept flag, a nullable index into the requested medications, a deny reason that uses Guid.Empty for "unset", and a reply prescription stored twice. Every caller must know those conventions and bounds-check the index itself. When the prescriber switches choices, nothing clears the old response, so stale values can carry over. The item should answer these questions itself: is there a response, is there a deny reason, which requested medication is selected. It should also be able to reset its response cleanly. Its serialized shape must not change.

This class is a plain data holder for one item of a pharmacy change message. It keeps what the pharmacy asked for and what the prescriber answered. The request side is PharmacyRequestType, PharmacyRequestNote, the MedicationRequested array and the manual fields. The response side is AcceptChangeRequest, AcceptChangeRequestIndex, ResponseComment, eRxMessageDenyReasonUid, PriorAuthorizationNumber and the reply prescription. The reply prescription exists as both VisitPrescription and VisitPrescriptionString. The doc comments already spell out the conventions: the two accept fields use null for "unset", and the deny reason uses Guid.Empty for "unset". So the item encodes its response state, but it cannot report that state or manage it.

That gap costs every consumer something. To know whether the prescriber has answered, a caller has to remember that AcceptChangeRequest is nullable. To know whether a deny reason was picked, it has to compare against Guid.Empty rather than null. Finding the chosen requested medication is worse. AcceptChangeRequestIndex is probably a position in MedicationRequested, so the caller has to check that the index is set, that the array is not null, and that the index is in range. Skipping any of those checks is easy, and the result is an exception or a wrong medication.

Switching choices is a second problem. If the prescriber accepts one option, fills in a reply prescription, and then denies instead, there is no single place that clears the earlier answer. The old VisitPrescription or VisitPrescriptionString can survive next to a deny reason. A different index can be left pointing at an unrelated medication. Because the reply prescription is stored twice, it is easy to clear one copy and forget the other.

I want the item to carry this logic itself. That means four methods: HasResponse, HasDenyReason, GetSelectedMedicationRequested and ClearResponse. I use methods and not read-only properties on purpose. This is a DTO held in a List inside the change-message DTO and almost certainly serialized to the UI. A new get-only property would appear as a new field in the serialized output, and that output is a format other code may rely on. Methods are ignored by serializers, so the wire shape stays exactly as it is. I also considered a JSON-ignore attribute, but the file imports no serializer library, and I don't want to guess which one is in use.

GetSelectedMedicationRequested returns null in every case that is not a clean hit: no index set, a null array, a negative index, or an index at or beyond Length. Otherwise it returns the element at that index. For example, say MedicationRequested holds two medications. With AcceptChangeRequestIndex set to 1, the method returns the second one. With the index set to 2, a caller indexing the array directly today gets an IndexOutOfRangeException, while the new method returns null. With the index left null, the method also returns null instead of making the caller unwrap a missing value. This relies on RxMedication being a reference type, which is probably so given how the array is used.

ClearResponse resets only the response side. The accept fields go back to null, ResponseComment and PriorAuthorizationNumber go to null, the deny reason goes back to Guid.Empty, and both forms of the reply prescription are nulled together. It leaves alone the request data, the UI flags (IsUiPanelCollapsed, IsInitialized), the message ids, RxWorkflowProcessed, CanAccept, Warnings and ValidationErrors. Those describe the incoming request or the screen, not the prescriber's choice. ManualRequestComment and ManualMedicationRequested also stay, since their defaults and meaning belong to the request side. Resetting ResponseComment to null and not to an empty string matches its current default, because it has no initializer.

The header comment and the two doc comments next to the accept and deny fields need to mention the new helpers, so that the conventions they describe point at the code that now applies them. No existing property is renamed or retyped. Code that builds ChangeRxItems lists keeps compiling and serializing as it does today.

A test should pin down several things. GetSelectedMedicationRequested should return null for a null index, a null array, a negative index, and an index equal to Length, and the right element for a valid index. HasDenyReason should be false for Guid.Empty and true for any other Guid. After ClearResponse, every response field should be back at its unset value, while MedicationRequested, ManualMedicationRequested and the message ids are unchanged. A serialization round trip should show the same set of fields as before.

@@ -2,7 +2,9 @@
  * Holds the state of one item in a pharmacy change message: its index, UI flags and request
  * source, the matched medication and sig ids, the pharmacy's request and requested medications,
  * the prescriber's response fields, and message ids from the source systems. The reply
- * prescription is kept both as a structured SigwriterResultsDto and as a string.
+ * prescription is kept both as a structured SigwriterResultsDto and as a string. Helper methods
+ * report the response state, pick the selected requested medication, and reset the response;
+ * they are methods so the serialized shape of the item stays unchanged.
  */
 using cyviRix.Prm.BusinessObject;
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
@@ -34,12 +36,14 @@
 
         /// <summary>
         /// Both are nullable ints, so an unset value is null, which is distinct from 0.
+        /// GetSelectedMedicationRequested reads AcceptChangeRequestIndex as a position in MedicationRequested.
         /// </summary>
         public Int32? AcceptChangeRequest { get; set; }
         public Int32? AcceptChangeRequestIndex { get; set; }
         public String ResponseComment { get; set; }
         /// <summary>
         /// eRxMessageDenyReasonUid is a plain Guid, so when unset it is Guid.Empty, not null.
+        /// HasDenyReason applies that check.
         /// </summary>
         public Guid eRxMessageDenyReasonUid { get; set; }
         public String PriorAuthorizationNumber { get; set; }
@@ -63,5 +67,51 @@
         public String ConnectiveRxTransactionID { get; set; }
         public string ManualRequestComment { get; set; }= String.Empty;
         public bool RxWorkflowProcessed { get; set; }
+
+        /// <summary>
+        /// True once the prescriber has chosen a response, i.e. AcceptChangeRequest is not null.
+        /// </summary>
+        public bool HasResponse()
+        {
+            return AcceptChangeRequest.HasValue;
+        }
+
+        public bool HasDenyReason()
+        {
+            return eRxMessageDenyReasonUid != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the requested medication at AcceptChangeRequestIndex, or null when no index is
+        /// set, MedicationRequested is null, or the index is outside the array.
+        /// </summary>
+        public RxMedication GetSelectedMedicationRequested()
+        {
+            if (!AcceptChangeRequestIndex.HasValue || MedicationRequested == null)
+            {
+                return null;
+            }
+            int index = AcceptChangeRequestIndex.Value;
+            if (index < 0 || index >= MedicationRequested.Length)
+            {
+                return null;
+            }
+            return MedicationRequested[index];
+        }
+
+        /// <summary>
+        /// Clears the prescriber's response fields and both forms of the reply prescription so a
+        /// new choice does not carry over values from an earlier one. Request data is kept.
+        /// </summary>
+        public void ClearResponse()
+        {
+            AcceptChangeRequest = null;
+            AcceptChangeRequestIndex = null;
+            ResponseComment = null;
+            eRxMessageDenyReasonUid = Guid.Empty;
+            PriorAuthorizationNumber = null;
+            VisitPrescription = null;
+            VisitPrescriptionString = null;
+        }
     }
 }
